Values a user has entered for one feature code cannot be carried over to another. Copying between two attribute sets is refused outright whenever they come from different codes, even if both define the same "Depth" or "Material". Switching codes therefore means typing shared values again.

Callers should be able to ask for a copy that matches attributes by name across codes. A value should move only where the name, type and value rules (limits, length, list items, format, auto-generation) agree. Everything else is passed over and left as it was. Existing copy calls must behave exactly as they do now.

The public CopyAttributes is built around one assumption: both instances come from the same FxlCode. It compares the two references with !=, and when they differ it sets areAlike to false and moves nothing. When they agree it walks the source by index and fetches the target at the same index. For refreshing one code's attributes from another instance of the same code, that is a sound contract.

The gap appears when the codes differ but overlap. Survey codes probably share attributes such as a depth or a material quite often, yet the reference test rejects the whole copy before a single attribute is looked at. Removing that test alone would not help, because index pairing means nothing between two lists that were defined separately. What is missing is a second way of pairing, chosen by the caller.

I make it an explicit choice and do not loosen the existing call. The one-argument CopyAttributes stays and delegates with false, so its reference check and its index pairing hold as before. That matters because a test in the program already expects false when an instance built from a fresh point code is handed another code's attributes, and FxlFile relies on the positional copy when it rebuilds its default and current attributes. A silent fallback to names would change both the result and the values those callers see.

The new overload takes a bMatchByName argument. An optional parameter on the existing method would be shorter, but it would change the compiled signature for any assembly built against it. A real overload avoids that and costs three lines of body.

Matching on the name alone is not enough. Two codes can both have a Depth while allowing different ranges, and a value that was legal in one could break the rules of the other. I could test the number against the target's minimum and maximum, but I do not know from here how an absent limit is represented, and a wrong guess would either reject good values or admit bad ones. Requiring the definitions to agree sidesteps the question: if the source accepts the value, a target with the same rules should too.

That rule also suits the types whose value I should not interpret. For a list attribute I compare the items in order, so it makes no difference whether the stored value is an item or a position. For dates and times I compare the format and the auto-generate flag, which keeps a generated stamp from landing in a field meant to be typed by hand. Strings, files and photos compare the maximum length, and integers both limits. Doubles use Equals on the limits, because == would treat two NaN limits as different. Defaults and key-in properties stay out of the comparison, since they do not decide whether an entered value is acceptable.

Take a source whose index 0 is Material, a string of maximum length 20 holding "Steel", and whose index 1 is Depth, a double from 0 to 10 holding 2.5. The target belongs to another code and lists Depth with the same range, then Diameter, then Material with length 20. Today the references differ, so the call returns false and both target fields stay empty. With bMatchByName set, Material is found at index 2 and Depth at index 0, both values are handed on, Diameter is untouched, and the result is true.

Now let the target's Depth run from 0 to 5. The one-argument call still gives false. The by-name copy carries Material, finds no Depth with the same rules, and leaves the target's Depth alone even though 2.5 would happen to fit. That is deliberately cautious: a user retypes one number, which is better than a rule that depends on how limits are encoded. The result is still true, because passing over an attribute is a normal outcome in this mode and not a failure.

Inside the loop I want to reuse the existing value transfer and not write a second one. The source fetch is already followed by a test for a null attribute, so clearing the attribute when no counterpart exists makes that step do nothing. The branch sets moreToDo to false, but the end of each step recomputes it from the index and the source's count, so the walk carries on to the next attribute. When a counterpart is found, target is already set and the index lookup has to be skipped, otherwise it would overwrite the match.

The name comparison is exact, case included, and is done directly on the list. The header mentions a case-insensitive lookup, but the copy itself goes on to compare names, and a match of "WIDTH" with "Width" would probably be refused further down and abort the walk halfway. The predicate also skips null entries in the target list. If a list holds the same name twice, the first entry with agreeing rules receives the value, and a later source duplicate overwrites an earlier one.

Several comments describe the public copy as purely positional, and they stop being accurate once there are two modes. The header, the notes on m_FxlCode and on the attribute list, the remark at the reference check and the one before areAlike becomes true all need to say which mode they mean. A null source still returns false in either mode, because that check does not depend on the new argument.

Tests should pin down the reordered example above, including the untouched Diameter, and the narrower Depth range that is passed over while the result stays true. A same-name pair of different types and a list whose items differ are worth one case each, as is a shared attribute that comes after an unmatched one, since that proves the walk continues. Finally, the same pair of instances passed to the one-argument call should still give false and leave the target unchanged.

@@ -4,9 +4,10 @@
  * constructor calls the protected CopyAttributes overload, which creates a new typed attribute for
  * each source definition and copies its limits, defaults and key-in properties. Callers then read
  * the list through the index or case-insensitive name lookups and the two count methods. The
- * public CopyAttributes overload later moves user-entered values from another instance into this
- * one, pairing attributes by position. That pairing only lines up when both lists were built in
- * the same order from the same FxlCode.
+ * public CopyAttributes overloads later move user-entered values from another instance into this
+ * one, pairing attributes by position unless the caller asks for pairing by name. Positional
+ * pairing only lines up when both lists were built in the same order from the same FxlCode;
+ * pairing by name also works between different codes.
  */
 #region System Using Directives
 
@@ -38,14 +39,14 @@
         protected FXLFILE_FEATURE m_eFeatureType;
         protected string m_sFeatureCodeName;
         /// <summary>
-        /// Stays null when built from a name and type. The public CopyAttributes compares this
+        /// Stays null when built from a name and type. The positional CopyAttributes compares this
         /// reference with the other instance's, so two instances that both hold null count as
         /// matching.
         /// </summary>
         protected FxlCode m_FxlCode;
 
         /// <summary>
-        /// Order matters: the public CopyAttributes pairs this list's entries with another
+        /// Order matters: the positional CopyAttributes pairs this list's entries with another
         /// instance's entries by index, not by name.
         /// </summary>
         private List<FXLAttribute> m_FeatureAttributes = new List<FXLAttribute>();
@@ -427,6 +428,61 @@
         //</summary>
         public bool CopyAttributes(FxlCodeAttribute FeatureAttribute)
         {
+            return CopyAttributes(FeatureAttribute, false);
+        }
+
+        //<summary>
+        //Function to find the attribute that can take over the value of the source attribute.
+        //</summary>
+        private bool FindMatchingAttribute(FXLAttribute source, out FXLAttribute target)
+        {
+            target = m_FeatureAttributes.FirstOrDefault(attr => attr != null
+                && attr.m_sName == source.m_sName
+                && attr.Type() == source.Type()
+                && HasSameDefinition(source, attr));
+            return target != null;
+        }
+
+        //<summary>
+        //Function to check that two attributes of the same type accept the same values. Defaults
+        //and key-in properties are not compared.
+        //</summary>
+        private static bool HasSameDefinition(FXLAttribute source, FXLAttribute target)
+        {
+            switch (source.Type())
+            {
+                case FXLAttribute.AttributeType.Double:
+                    // Equals, unlike ==, treats two NaN limits as the same.
+                    return (source as FXLDoubleAttribute).m_dMinValue.Equals((target as FXLDoubleAttribute).m_dMinValue)
+                        && (source as FXLDoubleAttribute).m_dMaxValue.Equals((target as FXLDoubleAttribute).m_dMaxValue);
+                case FXLAttribute.AttributeType.Integer:
+                    return (source as FXLIntegerAttribute).m_nMinValue == (target as FXLIntegerAttribute).m_nMinValue
+                        && (source as FXLIntegerAttribute).m_nMaxValue == (target as FXLIntegerAttribute).m_nMaxValue;
+                case FXLAttribute.AttributeType.String:
+                    return (source as FXLStringAttribute).m_nMaxLength == (target as FXLStringAttribute).m_nMaxLength;
+                case FXLAttribute.AttributeType.List:
+                    return Enumerable.SequenceEqual((source as FXLListAttribute).m_items, (target as FXLListAttribute).m_items);
+                case FXLAttribute.AttributeType.File:
+                    return (source as FXLFileAttribute).m_nMaxLength == (target as FXLFileAttribute).m_nMaxLength;
+                case FXLAttribute.AttributeType.Photo:
+                    return (source as FXLPhotoAttribute).m_nMaxLength == (target as FXLPhotoAttribute).m_nMaxLength;
+                case FXLAttribute.AttributeType.Date:
+                    return (source as FXLDateAttribute).m_eDateFormat == (target as FXLDateAttribute).m_eDateFormat
+                        && (source as FXLDateAttribute).m_bAutoGenerate == (target as FXLDateAttribute).m_bAutoGenerate;
+                case FXLAttribute.AttributeType.Time:
+                    return (source as FXLTimeAttribute).m_eTimeFormat == (target as FXLTimeAttribute).m_eTimeFormat
+                        && (source as FXLTimeAttribute).m_bAutoGenerate == (target as FXLTimeAttribute).m_bAutoGenerate;
+                default:
+                    return false;
+            }
+        }
+
+        //<summary>
+        //Code for copying FXL attributes by position, or by name when bMatchByName is true. By
+        //name, the two codes may differ and attributes without a counterpart are passed over.
+        //</summary>
+        public bool CopyAttributes(FxlCodeAttribute FeatureAttribute, bool bMatchByName)
+        {
             FXLAttribute attribute = default(FXLAttribute);
             FXLAttribute target = default(FXLAttribute);
             FXLAttribute.AttributeType attType;
@@ -450,13 +506,14 @@
 
             if (result == true)
             {
-                // Value copying is only allowed between instances tied to the same FxlCode,
+                // Copying by position is only allowed between instances tied to the same FxlCode,
                 // compared with !=. This is what makes the index-by-index pairing below
-                // meaningful.
-                bIsDiffFeatureAttr = ((FeatureAttribute.GetFxlCode()) != GetFxlCode());
+                // meaningful. Copying by name does not depend on it.
+                bIsDiffFeatureAttr = !bMatchByName && ((FeatureAttribute.GetFxlCode()) != GetFxlCode());
                 result = bIsDiffFeatureAttr;
-                // areAlike is still true at this point, so this branch is taken exactly when the
-                // two FxlCode references differ, and the method then returns false.
+                // areAlike is still true at this point, so this branch is taken exactly when a
+                // positional copy meets two different FxlCode references, and the method then
+                // returns false.
                 if (result || !(areAlike))
                 {
                     areAlike = false;
@@ -471,14 +528,25 @@
                         // end of this instance's list are left unchanged.
                         result = FeatureAttribute.GetAttribute(attributeNumber, out attribute);
 
+                        // By name, a source attribute without a counterpart here is cleared, so
+                        // this step copies nothing and the walk goes on to the next index.
+                        if (bMatchByName && attribute != null && !FindMatchingAttribute(attribute, out target))
+                        {
+                            attribute = null;
+                        }
+
                         if (!result || attribute == null)
                         {
                             moreToDo = false;
                         }
                         else
                         {
-                            target = null;
-                            result = GetAttribute(attributeNumber, out target);
+                            // By name, target was already found above and result is still true.
+                            if (!bMatchByName)
+                            {
+                                target = null;
+                                result = GetAttribute(attributeNumber, out target);
+                            }
                             if (!result)
                             {
                                 // The early returns below leave in place any values already copied
@@ -596,8 +664,9 @@
                         // the loop runs until the index reaches the source's GetAttributeCount.
                         moreToDo = attributeNumber < FeatureAttribute.GetAttributeCount();
                     }
-                    // Getting here means every source attribute that could be fetched matched the
-                    // target by position, type and name, and any available values were copied.
+                    // Getting here by position means every source attribute that could be fetched
+                    // matched the target by position, type and name, and any available values were
+                    // copied. By name it means the walk finished, even if nothing matched.
                     areAlike = true;
 
                 }
